When a group chat's member list is synchronised, listeners only hear about individual joins and exits. They cannot tell when the whole sync has finished or what changed overall. Give them one notification per sync that changed something, carrying who joined and who left, so that a participant view can refresh once.

SyncMembers brings otherMembers in line with a given list in two passes: it calls AddMember for each unknown ID, then RemoveMember for each key that the list no longer contains. It returns nothing and gives no signal at the end. A subscriber that relies on per-member events such as SomeoneExit2 therefore sees the intermediate states, and has no way to know that the last event of a sync has arrived. A participant view probably has to redo its layout for every single change.

I want an additional event, MembersSynced, that SyncMembers raises after both loops with two lists of IDs: those that joined and those that left. Returning the lists from SyncMembers would only serve its caller, ChatGroupManager, whereas interested subscribers are more likely to be elsewhere. Changing the return type could also conflict with an interface that declares the method. The event uses the two-argument ESBasic.CbGeneric delegate that SomeoneExit2 already uses. The calls to AddMember and RemoveMember stay in the same order, so the new event only comes on top of what subscribers get today.

The comment in SyncMembers gives a good example: members {A,B} and memberIDs {B,C}. At present C is added, A is removed, and the method ends silently. With the change, the same calls happen and then MembersSynced fires once, with joined holding C and left holding A. At that point the map is already {B,C}, so a handler can read the final membership.

The local user needs care. AddMember skips that ID, so it never enters otherMembers, and the Contains check fails for it on every sync. Without a comparison against myUserID, it would be reported as joined each time. With members {B} and a list of B plus the local user, both lists must stay empty and no event should fire. An ID that appears twice in memberIDs is found in otherMembers the second time, so it is reported once. Tests should pin down these two cases, the {A,B} to {B,C} example, and that the event comes after both passes.

@@ -45,6 +45,10 @@
 		public event ESBasic.CbGeneric<string> SomeoneExit;
 
 		public event ESBasic.CbGeneric<string, string> SomeoneExit2;
+
+		// Raised once at the end of a SyncMembers call that changed the membership, with the IDs
+		// that joined and the IDs that left.
+		public event ESBasic.CbGeneric<List<string>, List<string>> MembersSynced;
 
 		internal ChatSession(string myUserID, string groupID, ChatType chatType, List<string> memberIDs)
 		{
@@ -158,11 +162,18 @@
 
 		public void SyncMembers(List<string> memberIDs)
 		{
+			List<string> joined = new List<string>();
+			List<string> left = new List<string>();
 			foreach (string item in memberIDs)
 			{
 				if (!otherMembers.Contains(item))
 				{
 					AddMember(item);
+					// AddMember skips the local user, who must not be reported as joined.
+					if (item != myUserID)
+					{
+						joined.Add(item);
+					}
 				}
 			}
 			// For example, with members {A,B} and memberIDs {B,C}, the first loop adds C and this
@@ -172,7 +183,12 @@
 				if (!memberIDs.Contains(key))
 				{
 					RemoveMember(key);
+					left.Add(key);
 				}
+			}
+			if (MembersSynced != null && (joined.Count > 0 || left.Count > 0))
+			{
+				MembersSynced(joined, left);
 			}
 		}
 	}
